Optimization events reach subscribers strictly one after another: each subscriber has to finish with an event before the next one sees it, and before the following event goes out to anyone. One slow or stuck subscriber therefore delays or blocks everybody else. A subscriber should be held up only by its own work, still receiving its events in order and one at a time. It is acceptable that different subscribers now run at the same time. Events still waiting behind a busy subscriber should be dropped once it detaches or the service stops, and stopping should still wait for handlers already running.

The loop in `DoWork` takes one event from `_externalOptimizationEvents`, snapshots the invocation list of `NewExternalOptimizationEvent`, and awaits every handler in turn. Only after the last handler returns does it look at the queue again. The summary on the event says the same thing: subscribers are awaited one after another for each queued event.

The cause of the problem is that a single await serves two purposes. It keeps a subscriber's own events in order, which is useful, and it also ties every subscriber to the speed of all those before it, which nobody needs. The try and catch around the handler isolate a subscriber that throws, but nothing isolates one that is merely slow. A handler whose task never completes is worse, because the loop then never moves on and the queue only grows.

Take two subscribers, A attached first and B second, and two events, E1 and E2, queued together. Suppose A needs ten seconds per event and B returns at once. Under the present lines A gets E1 at zero seconds, B gets E1 at ten, A gets E2 at ten and B gets E2 at twenty. With independent deliveries, A still gets E1 at zero and E2 at ten, but B gets both as soon as they are dequeued, give or take thread pool scheduling.

Now let A never complete its task for E1. Today B sees neither E1 nor E2, nor anything that arrives later. With the new lines B receives both, and only A's own events wait behind its stuck call. That is the property I am after: the cost of a bad subscriber stays with that subscriber.

The obvious small step is to start all handlers for one event and await them together with `Task.WhenAll`. I reject it because it fixes only half of the problem. B would get E1 immediately, but E2 would still wait for A to finish E1, and a stuck A would still stop the loop. Starting handlers with no waiting at all goes too far the other way: A could then be entered for E2 while still busy with E1, and a subscriber written against today's behaviour probably does not expect that.

So I keep one chain of deliveries per subscriber. `DispatchEventsAsync` holds a local dictionary from handler to its latest delivery task, and each new delivery is given the previous one to wait for. Within a chain the order and the one-at-a-time rule hold, while chains know nothing of each other. A separate queue and worker per subscriber would also work, but it would need custom add and remove accessors and a lifetime for each worker. Chaining leaves the event declared exactly as it is, so `WebNotificationService`, which attaches and detaches its handler with the ordinary operators, needs no change.

The dictionary is local to the method and touched only by the dispatch loop, so it needs no lock. The key is the delegate, whose equality compares target and method. If the same handler is attached twice, both calls for an event land in the same chain and run one after the other, as they do now. Two different methods of one object are different keys and may overlap, which is the visible consequence of letting subscribers run at the same time.

A detail that is easy to miss is the synchronous part of a handler. Calling an async method runs it on the caller's thread until its first incomplete await, so a handler that blocks before awaiting would still hold up the dispatch loop. `DeliverEventAsync` therefore yields before calling the handler when there is nothing to wait for. When there is an earlier delivery, the await on it already takes the method off the loop, apart from the harmless case where that delivery finishes in between.

Detaching needs care because events now leave the shared queue earlier. Today the invocation list is read when an event is dequeued, so a subscriber that detaches while it is busy with E1 never gets E2. If the new code took its snapshot for E2 and simply chained it, the detached subscriber would still be called. After waiting for the previous delivery I therefore check that the handler is still in the invocation list and return if it is not. An event that did not have to wait goes out without that check, matching the present snapshot rule.

Shutdown follows the same reasoning. Today, once `ct` is cancelled, the event in hand is finished for its handlers and the rest of the queue is left alone. In the new code a delivery that had to wait looks at `ct` afterwards and gives up if it is cancelled, so A does not work through a backlog while the host is stopping. Calls that have already begun are not interrupted, since the handler is given no token here.

Those running calls must still be waited for. Cancellation usually arrives while the loop sits in `WaitAsync(ct)`, which throws, so code placed after the loop would be skipped. I put the wait for the latest deliveries in a `finally` block, which covers both ways out. It belongs inside the dispatch method and not at the very end of `DoWork`, because leaving the surrounding try block disposes the receiver and the connection, and handlers are probably better off finishing before that. The cancellation exception still goes on to the existing empty `OperationCanceledException` handler. A handler that never completes holds this wait open, just as it holds the present loop.

Error handling stays per call. The catch moves with the handler call into `DeliverEventAsync` and logs the same message, so a delivery task does not fault when a subscriber throws. That matters more now, since a faulted task would pass its exception to the next delivery in the chain and to the final wait. If B throws on E1, the error is logged and B still gets E2, as today.

Memory deserves a word. The shared queue has no limit now, and the chains have none either, so a stuck subscriber still accumulates events, only in its own chain. Finished chains are removed from the dictionary each time an event is dequeued. A detached subscriber can therefore stay referenced until the next event arrives, which I accept because it is bounded by the number of subscribers seen since then. The comments on the event, the queue, the `EventRaised` handler and the class header describe the old arrangement, so they have to follow.

A test should attach one handler that waits on a task it controls and a second that records what it receives, raise two events, and check that the second handler gets both while the first is still on its first. Releasing the first handler should then show its events in order without overlap. Two more cases are worth pinning down: detaching the busy handler before releasing it, after which it must not see the second event, and cancelling while it is busy, where the service must not finish until the running call returns and the waiting event must not be delivered.

@@ -4,7 +4,8 @@
  * client, requests the license and waits for the mutex named after the service, then subscribes to
  * an OptimizationEvent and starts receiving. The EventRaised handler converts each notification,
  * filters duplicates by Hash through OptimizationEventsCache, enqueues the rest and signals an
- * auto-reset event. The loop then drains the queue and awaits each subscriber in turn. Errors
+ * auto-reset event. The dispatch loop then drains the queue and starts a delivery to each
+ * subscriber, which gets its events in order and independently of the other subscribers. Errors
  * dispose the receiver and the connection and restart the sequence, with pauses after
  * disabled-service and transport failures.
  */
@@ -28,8 +29,9 @@
 
 public class InternalOptimizationEventsService : BackgroundService {
     /// <summary>
-    /// Subscribers are awaited one after another for each queued event, and when none are attached,
-    /// dequeued events are discarded.
+    /// Each subscriber gets its events in order and one at a time, while different subscribers can
+    /// run at the same time. When none are attached, dequeued events are discarded. Events waiting
+    /// behind a busy subscriber are dropped when it detaches or the service stops.
     /// </summary>
     public event AsyncEventHandler<ExternalOptimizationEvent>? NewExternalOptimizationEvent;
 
@@ -55,8 +57,8 @@
     /// </summary>
     private readonly AsyncAutoResetEvent _optimizationEventReceived = new(false);
     /// <summary>
-    /// Filled by the EventRaised handler and drained by DoWork, and it is a concurrent queue
-    /// because the two can run on different threads.
+    /// Filled by the EventRaised handler and drained by DispatchEventsAsync, and it is a concurrent
+    /// queue because the two can run on different threads.
     /// </summary>
     private readonly ConcurrentQueue<ExternalOptimizationEvent> _externalOptimizationEvents = new();
 
@@ -108,7 +110,7 @@
                 using OptimizationEvent optimizationEvent = new();
                 // Attached before StartReceive, so notifications raised as soon as receiving
                 // begins still reach the handler. The handler does only a cache check, an enqueue
-                // and a Set, and leaves subscriber calls to the loop.
+                // and a Set, and leaves subscriber calls to DispatchEventsAsync.
                 optimizationEvent.EventRaised += (_, data) => {
                     // Only the segment keys and the optimization GUID carry over into the new
                     // event.
@@ -131,32 +133,9 @@
                 optimizationEvent.StartReceive(ct);
 
                 _logger.LogTrace("Waiting for optimization events...");
-                while (!ct.IsCancellationRequested) {
-                    if (_externalOptimizationEvents.TryDequeue(out ExternalOptimizationEvent? externalOptimizationEvent)) {
-                        // The invocation list is snapshotted per event, so subscribers added or
-                        // removed meanwhile take effect from the next event.
-                        IEnumerable<AsyncEventHandler<ExternalOptimizationEvent>>? handlers = NewExternalOptimizationEvent?.GetInvocationList().Cast<AsyncEventHandler<ExternalOptimizationEvent>>();
-                        if (handlers is not null) {
-                            _logger.LogTrace("Sending ExternalOptimizationEvent {OptimizationEventHash}", externalOptimizationEvent.Hash);
-
-                            // Handlers run sequentially, so a slow handler delays every later
-                            // handler and every later event.
-                            foreach (AsyncEventHandler<ExternalOptimizationEvent> handler in handlers) {
-                                try {
-                                    await handler(this, externalOptimizationEvent);
-                                }
-                                catch (Exception ex) {
-                                    // A failing subscriber is logged and skipped, so the rest
-                                    // still get the event and the loop keeps running.
-                                    _logger.LogError(ex, "Error in NewExternalOptimizationEvent processor");
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        await _optimizationEventReceived.WaitAsync(ct).ConfigureAwait(false);
-                    }
-                }
+                // Ends only on cancellation, once the handler calls already running have finished,
+                // so nothing above is disposed under them.
+                await DispatchEventsAsync(ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) {
             }
@@ -196,4 +175,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drains the queue until ct is cancelled, and starts each delivery without waiting for it.
+    /// Deliveries to one subscriber are chained, so a slow subscriber delays only its own events.
+    /// </summary>
+    private async Task DispatchEventsAsync(CancellationToken ct) {
+        // The latest delivery to each subscriber. Only this loop uses the dictionary.
+        Dictionary<AsyncEventHandler<ExternalOptimizationEvent>, Task> lastDeliveries = new();
+
+        try {
+            while (!ct.IsCancellationRequested) {
+                if (_externalOptimizationEvents.TryDequeue(out ExternalOptimizationEvent? externalOptimizationEvent)) {
+                    // Finished chains are forgotten, so detached subscribers are not kept alive.
+                    foreach (AsyncEventHandler<ExternalOptimizationEvent> idleHandler in lastDeliveries.Where(x => x.Value.IsCompleted).Select(x => x.Key).ToList()) {
+                        lastDeliveries.Remove(idleHandler);
+                    }
+
+                    // The invocation list is snapshotted per event, so subscribers added
+                    // meanwhile take effect from the next event.
+                    IEnumerable<AsyncEventHandler<ExternalOptimizationEvent>>? handlers = NewExternalOptimizationEvent?.GetInvocationList().Cast<AsyncEventHandler<ExternalOptimizationEvent>>();
+                    if (handlers is not null) {
+                        _logger.LogTrace("Sending ExternalOptimizationEvent {OptimizationEventHash}", externalOptimizationEvent.Hash);
+
+                        foreach (AsyncEventHandler<ExternalOptimizationEvent> handler in handlers) {
+                            Task previousDelivery = lastDeliveries.GetValueOrDefault(handler, Task.CompletedTask);
+                            lastDeliveries[handler] = DeliverEventAsync(handler, externalOptimizationEvent, previousDelivery, ct);
+                        }
+                    }
+                }
+                else {
+                    await _optimizationEventReceived.WaitAsync(ct).ConfigureAwait(false);
+                }
+            }
+        }
+        finally {
+            // The wait above throws on cancellation, so running handlers are awaited here.
+            await Task.WhenAll(lastDeliveries.Values).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Calls one subscriber with one event after its previous delivery has finished.
+    /// </summary>
+    private async Task DeliverEventAsync(AsyncEventHandler<ExternalOptimizationEvent> handler, ExternalOptimizationEvent externalOptimizationEvent, Task previousDelivery, CancellationToken ct) {
+        if (previousDelivery.IsCompleted) {
+            // Keeps the synchronous part of the handler off the dispatch loop.
+            await Task.Yield();
+        }
+        else {
+            await previousDelivery.ConfigureAwait(false);
+
+            // An event that had to wait is dropped if the service is stopping or the subscriber
+            // has detached meanwhile.
+            if (ct.IsCancellationRequested || NewExternalOptimizationEvent?.GetInvocationList().Contains(handler) != true) {
+                return;
+            }
+        }
+
+        try {
+            await handler(this, externalOptimizationEvent);
+        }
+        catch (Exception ex) {
+            // A failing subscriber is only logged, so its later deliveries still run.
+            _logger.LogError(ex, "Error in NewExternalOptimizationEvent processor");
+        }
+    }
 }
